Smoothing a mesh that is not closed pulls its open borders inward. A vertex on a rim or around a hole has neighbours on one side only, so each pass drags it toward the interior, and repeated passes shrink the outline and widen the holes. Nothing in the smoother lets a caller prevent this. Callers should be able to ask for open borders to stay exactly where they are while the rest of the surface is smoothed, with both uniform and cotangent weighting. Callers that do not ask must get the same result as today.

Smooth runs n passes. Each pass fills a weight and a weighted sum of neighbour positions for every vertex, and SmoothCore then moves the vertex toward that average by lambda. The only condition that keeps a vertex still is a weight near zero. A vertex on the rim of an open mesh has ordinary neighbours and an ordinary weight, so it moves like any other.

That is right in the interior, where neighbours surround the vertex and the average sits close to it. On a border they lie on one side, so the average is displaced into the surface. No acceptance check exists and every pass is kept, so the displacement builds up: the outline contracts and holes grow. A smaller lambda or fewer passes only slows this down, and weakens the smoothing everywhere else too.

The uniform path has a further quirk. Each face credits a vertex with its winding successor and one unit of weight. Around a closed fan that reaches every neighbour once, but an open fan has one more neighbour than it has faces, so one of the two rim neighbours is never credited. The average at a border therefore leans along the rim as well as inward. I could correct the weighting, but that would change results for existing callers and would still leave the inward pull. I would rather record the quirk in the comment and leave the sums alone.

A small case shows the effect. Take a square of two triangles, A (0,0,0), B (2,0,0), C (2,2,0), D (0,2,0), with faces A B C and A C D. B belongs to one face and its successor is C, so its uniform average is (2,2,0). With lambda 0.5, one pass moves B to (2,1,0), halfway up the side of the square. With borders held, B is on the open edges A-B and B-C, so it stays at (2,0,0). All four corners are on the border here, so the whole square keeps its shape.

The example already in the SmoothCore comment gives the same picture for any weighting. A vertex at (0,0,0) with a neighbour average of (2,0,0) goes to (1,0,0) when lambda is 0.5. If that vertex is interior, it still does so with the option on. If it is on a border and the option is on, it remains at (0,0,0).

The choice has to belong to the caller, since some may want the border relaxed with everything else. A trailing optional parameter on Smooth, pinBoundary, defaulting to false, keeps existing five-argument calls compiling with their present meaning. When it is false I pass null to SmoothCore, no border search takes place, and the update arithmetic is untouched.

To find the border I count how many faces use each edge and flag both ends of every edge used exactly once. I ignore the direction of the edge. Looking for a directed edge without its opposite would also work on a consistently wound mesh, but two neighbouring faces with mixed winding would then look like a border. Counting undirected edges avoids that, at the price of a dictionary. An edge shared by three or more faces is not open, so it is not flagged on that account.

Faces that repeat a vertex index need care. A face such as (a, a, b) would count the edge a-b twice, and if that edge really is on the border its total would become three and the border would be missed. The edge from a to itself would be counted once and would flag a for no reason. Such a face has no area, so I leave it out of the count altogether. A thin face with three distinct indices still counts, because it does connect its neighbours even if the cotangent path gives it no weight.

The border depends only on the face indices, and smoothing changes positions, not indices. One search before the first pass is therefore enough, and its result serves every later pass. The dictionary key packs the smaller index into the upper 32 bits of a long and the larger into the lower, which makes the two directions of an edge equal and lets both ends be read back without a separate edge type. The helper takes long arguments, so the index fields convert without casts.

I apply the flags in SmoothCore and not in the two gathering functions. Zeroing the weights of border vertices would also stop them, but both weightings would then need the same extra step. Checking once in the update covers both, and interior vertices still see the held positions as neighbours, which anchors the surface to its rim. Each iteration reads only its own flag, so the parallel loop stays independent of order. Normals are still rebuilt for the whole mesh afterwards, so a held vertex can get a new normal as the faces around it tilt.

One consequence should be understood. Borders are judged by index, not by position. If a mesh stores separate vertices at the same place along a seam, both sides of that seam count as open and are held. I think that is acceptable for an option that promises to keep open edges where they are, and it stops the two sides drifting apart. Welding by position would need a tolerance and belongs elsewhere.

Tests should pin the square above, with the option off and on, for the uniform type. A grid with one raised interior vertex should keep every rim position exactly while the raised vertex moves, under both weightings. A closed tetrahedron should give identical positions either way, since each of its edges has two faces. Flipping the winding of one face there should still flag nothing, and adding a face with a repeated index along an open edge should leave that edge held.

@@ -2,9 +2,11 @@
  * Smooths a triangle mesh in place with n plain Laplacian steps. Each pass gathers, per vertex, a
  * uniform or cotangent-weighted sum of neighbour positions. It then moves the vertex toward the
  * weighted average by lambda. There is no acceptance check, so every pass is kept. Normals are
- * rebuilt once after the last pass.
+ * rebuilt once after the last pass. On request, vertices on open borders are held in place, so a
+ * mesh with a rim or holes keeps its outline. The border is found once, from the face indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharpDX;
 
@@ -14,12 +16,18 @@
     {
         /// <summary>
         /// Any type other than Uniform takes the cotangent path. The helpers clear both scratch
-        /// arrays, so they can be reused across passes.
-        /// </summary>
-        public static void Smooth(SmoothType type, Vertex[] vertices, Face[] faces, int n, float lambda)
+        /// arrays, so they can be reused across passes. With pinBoundary set, vertices on open
+        /// borders keep their position but still pull on their neighbours. Borders are judged by
+        /// vertex index, so a seam of duplicated vertices counts as open.
+        /// </summary>
+        public static void Smooth(SmoothType type, Vertex[] vertices, Face[] faces, int n, float lambda,
+            bool pinBoundary = false)
         {
             float[] weights = new float[vertices.Length];
             Vector3[] weightedSum = new Vector3[vertices.Length];
+
+            // Smoothing never changes the faces, so one search serves all passes.
+            bool[] pinned = pinBoundary ? FindBoundaryVertices(vertices.Length, faces) : null;
 
             for (int i = 0; i < n; i++)
             {
@@ -28,10 +36,53 @@
                 else
                     ComputeLaplacianCotanCore(vertices, faces, weights, weightedSum);
 
-                SmoothCore(vertices, weights, weightedSum, lambda);
+                SmoothCore(vertices, weights, weightedSum, pinned, lambda);
             }
 
             RecomputeNormalsCore(vertices, faces);
+        }
+
+        /// <summary>
+        /// Flags every vertex on an open border, that is, on an edge used by exactly one face.
+        /// Edges are counted without direction, so mixed winding does not look like a border.
+        /// Faces that repeat a vertex have no area and are left out of the count.
+        /// </summary>
+        private static bool[] FindBoundaryVertices(int vertexCount, Face[] faces)
+        {
+            Dictionary<long, int> edgeUse = new Dictionary<long, int>();
+
+            foreach (Face face in faces)
+            {
+                if (face.V0 == face.V1 || face.V1 == face.V2 || face.V2 == face.V0) continue;
+
+                CountEdge(edgeUse, face.V0, face.V1);
+                CountEdge(edgeUse, face.V1, face.V2);
+                CountEdge(edgeUse, face.V2, face.V0);
+            }
+
+            bool[] boundary = new bool[vertexCount];
+            foreach (KeyValuePair<long, int> edge in edgeUse)
+            {
+                if (edge.Value != 1) continue;
+
+                boundary[edge.Key >> 32] = true;
+                boundary[edge.Key & 0xFFFFFFFF] = true;
+            }
+
+            return boundary;
+        }
+
+        /// <summary>
+        /// The key holds the smaller index in the upper 32 bits and the larger one in the lower,
+        /// so both directions of an edge share one entry.
+        /// </summary>
+        private static void CountEdge(Dictionary<long, int> edgeUse, long a, long b)
+        {
+            long key = (Math.Min(a, b) << 32) | Math.Max(a, b);
+
+            int count;
+            edgeUse.TryGetValue(key, out count);
+            edgeUse[key] = count + 1;
         }
 
         /// <summary>
@@ -103,7 +154,9 @@
         }
 
         /// <summary>
-        /// Each face credits every vertex with its winding successor and one unit of weight.
+        /// Each face credits every vertex with its winding successor and one unit of weight. A
+        /// vertex on an open border has one more neighbour than it has faces, so one of its two
+        /// rim neighbours is missed and its average leans along the rim.
         /// </summary>
         private static void ComputeLaplacianUniformCore(Vertex[] vertices, Face[] faces, float[] weights,
             Vector3[] weightedSum)
@@ -125,13 +178,17 @@
         /// <summary>
         /// Example: lambda 0.5, a vertex at (0,0,0) and a neighbour average of (2,0,0) give a
         /// Laplacian of (2,0,0) and a new position of (1,0,0). Vertices with near-zero weight do
-        /// not move. Each iteration reads only its own vertex and the precomputed sums, so the
+        /// not move, nor do those flagged in pinned, which is null when nothing is held. Each
+        /// iteration reads only its own vertex, its own flag and the precomputed sums, so the
         /// in-place update does not depend on iteration order.
         /// </summary>
-        private static void SmoothCore(Vertex[] vertices, float[] weights, Vector3[] weightSum, float lambda)
+        private static void SmoothCore(Vertex[] vertices, float[] weights, Vector3[] weightSum, bool[] pinned,
+            float lambda)
         {
             Parallel.For(0, vertices.Length, i =>
             {
+                if (pinned != null && pinned[i]) return;
+
                 if (!MathUtil.NearEqual(weights[i], 0))
                 {
                     Vector3 p = vertices[i].Position;
